The four export items in the menu are awkward to use. Each save dialog opens with an empty file name and nothing that ties it to the picture being worked on. The filters carry a stray trailing semicolon. Afterwards the only feedback is a bare "导出完成！", with no hint of where the file went. If the target is locked, read-only or on a missing drive, the copy or write fails inside the click handler and is never reported properly.

Exports should propose a name based on the picked image, in that image's folder. They should end with the extension the user expects, say where the file was written, and show a clear message when writing fails.

Today there are four export handlers. miSvgSave_Click and miDigitSvgSave_Click copy tmp.svg or digital.svg to a chosen path. miBmpSave_Click and miDigitalBmpSave_Click render one of those SVGs through svgSaveImage and write a BMP. Each handler builds its own SaveFileDialog with the same four lines: RestoreDirectory, Filter, Title and nothing else. No FileName, InitialDirectory or DefaultExt is set, so the dialog opens with a blank name. The user has to invent one every time, with nothing linking it to the source picture.

The filters are written as "矢量图文件|*.svg;|所有文件|*.*" and "位图文件|*.bmp;|所有文件|*.*". The trailing semicolon adds an empty pattern after the real one. Nothing in these lines sets a default extension either. Whether a bare typed name such as "poster" ends up as "poster.svg" therefore depends on how the dialog reads that untidy filter. It is not something this code asks for.

After the write, every handler shows MessageBox.Show("导出完成！") with no caption, icon or path. That message tells the user nothing about where the file landed.

The more serious gap is failure. File.Copy(…, true) and new FileStream(…, FileMode.Create) both throw when the target is read-only, locked by a viewer or on a drive that has vanished, typically as UnauthorizedAccessException or IOException. Nothing catches these in the click handlers, so the exception probably escapes to the dispatcher and takes the application down with it. The user loses their task state. In the bitmap handlers the FileStream is closed by explicit Close and Dispose calls after encoder.Save. If Save throws part way, those calls never run and the handle stays open.

The fix belongs in one place, because the four handlers differ only in the working file, the filter and the kind of output. I am adding a dialog builder that takes the filter, a name suffix and an extension. It sets RestoreDirectory and the existing title as before, and also sets DefaultExt, AddExtension and OverwritePrompt. It proposes a name made from the picked image's name plus the suffix. current_task.file_name is probably the full path handed to SelectImage, since it is also what the licence check passes along. I take Path.GetFileNameWithoutExtension of it as the base and Path.GetDirectoryName as the initial folder, but only when that folder still exists, so a deleted source folder does not send the dialog somewhere odd. I write System.IO.Path fully qualified. The file already refers to System.Windows.Shapes.Path by its full name, and I do not want a reader to wonder which Path is meant.

For suffixes I use "_trace" for the tmp.svg outputs and "_digital" for the digital.svg outputs. That keeps the two stages apart when both land in the same folder as the original. For example, with a picked image of D:\pics\cat.jpg the traced vector export now opens in D:\pics proposing cat_trace.svg. The digital bitmap export proposes cat_digital.bmp. Today both open with an empty name field. If no image has been picked the base falls back to "export". The has_tmp_file and has_digital_file guards should make that case unreachable, but the builder should not throw if it happens.

The filters lose their trailing semicolons, so each names exactly one pattern plus "所有文件". Together with DefaultExt, a bare name like "poster" typed into the vector export now reliably becomes poster.svg. A name that already ends in .svg is left alone. OverwritePrompt is set explicitly so the "replace existing file?" question is part of this code's own contract. File.Copy keeps its overwrite flag, because by the time it runs the user has already agreed.

For reporting I add two small static helpers. One shows "导出完成！" followed by the full target path, with an "导出" caption and an information icon. The other shows "导出失败：" with the path and the exception message, with an error icon. The two SVG exports route through a copy helper that wraps File.Copy. It catches only IOException and UnauthorizedAccessException, using an exception filter, and reports success only when the copy really happened. I deliberately do not catch Exception wholesale. A failure of another kind would point at a real bug in the working files rather than at the target location, and it should not be dressed up as an ordinary export problem.

The two bitmap handlers currently duplicate about twenty lines of render code, differing only in the SVG they load. I am moving that into one method that takes the working SVG and the target path. It keeps the same RenderTargetBitmap size of img_width * 900 / 96 by img_height * 900 / 96 at 300 DPI, the same three-times svgSaveImage size, and the same DoEvents before Render. The only behavioural difference is at the write. The FileStream now sits in a using block inside the same narrow try/catch, so the handle is released even when Save fails, and the outcome goes through the same two messages. Rendering stays outside the try, because a render failure is not an export-location problem.

The licence check in miDigitSvgSave_Click stays exactly where and as it is. The new code begins after it, so a trial user still gets the same refusal before any dialog appears. The has_tmp_file and has_digital_file guards and their messages are also unchanged. Only the dialog and what follows it move.

Callers see different text in one place: the completion message now has a caption, an icon and the path. The miSvgSave_Click summary said the copy overwrites any existing file. I am rewording it to say the dialog asks before replacing one. The miDigitalBmpSave_Click summary still holds, because the render is the same 300 DPI, three-times-size render drawn from digital.svg.

There are edge cases to think through. A source path with no directory part gives an empty folder, so InitialDirectory is skipped. A source name with several dots keeps everything but the last extension, so "cat.v2.png" proposes "cat.v2_trace.svg". Picking the "所有文件" filter and typing "cat.png" keeps the name cat.png under AddExtension, because the name already has an extension. That matches what the dialog does elsewhere in Windows.

A test should pin down several things. The proposed name and folder for a given picked path. That a bare name gains the right extension per export. That writing to a read-only target shows the failure message with the path and leaves the application running. That a successful bitmap export produces the same pixel size as before, for example 1875 by 1406 for a 200 by 150 image.

@@ -563,6 +563,46 @@
         }
 
         /// <summary>
+        /// Renders an SVG working file through svgSaveImage at three times the image size and 300
+        /// DPI, then writes it as a BMP. Both bitmap exports use it. It tells the user where the
+        /// file went, or why it could not be written.
+        /// </summary>
+        private void SaveSvgAsBmp(string svg_file, string target_file)
+        {
+            // 创建图片
+            RenderTargetBitmap renderBitmap = new RenderTargetBitmap((current_task.img_width * 900 / 96),
+                                                                     (current_task.img_height * 900 / 96),
+                                                                     300,
+                                                                     300,
+                                                                     PixelFormats.Pbgra32);
+
+            svgSaveImage.Width = current_task.img_width * 3;
+            svgSaveImage.Height = current_task.img_height * 3;
+            svgSaveImage.SetImage(svg_file);
+
+            // Lets the SVG view load and lay out at its new size before it is rendered.
+            DoEvents(this.Dispatcher);
+            // 渲染到位图
+            renderBitmap.Render(svgSaveImage);
+
+            // 创建BmpBitmapEncoder
+            BmpBitmapEncoder encoder = new BmpBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
+            try
+            {
+                // The stream is released even when the write fails part way.
+                using (FileStream fs = new FileStream(target_file, FileMode.Create))
+                { encoder.Save(fs); }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowExportFailed(target_file, ex);
+                return;
+            }
+            ShowExportDone(target_file);
+        }
+
+        /// <summary>
         /// Zooms the view around the mouse pointer. Each wheel notch multiplies the scale by 1.1 up
         /// or 0.9 down, so ten notches up compound to about 2.59 times.
         /// </summary>
@@ -706,7 +746,67 @@
         }
 
         /// <summary>
-        /// Copies the current tmp.svg over the chosen file, overwriting any existing file.
+        /// Builds the save dialog shared by the export items. It proposes the picked image's name
+        /// plus the given suffix, opens in the picked image's folder when that folder still exists,
+        /// and appends the extension when the user types a bare name. For example, the traced
+        /// vector export of "D:\pics\cat.jpg" proposes "cat_trace.svg" in "D:\pics".
+        /// </summary>
+        private SaveFileDialog CreateExportDialog(string filter, string suffix, string extension)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.RestoreDirectory = true;
+            saveFileDialog.Filter = filter;
+            saveFileDialog.Title = "请选择保存文件";
+            saveFileDialog.DefaultExt = extension;
+            saveFileDialog.AddExtension = true;
+            saveFileDialog.OverwritePrompt = true;
+
+            // Falls back to a fixed name when no image has been picked, which the export guards
+            // normally rule out.
+            string base_name = "export";
+            string source = current_task.file_name;
+            if (!string.IsNullOrEmpty(source))
+            {
+                base_name = System.IO.Path.GetFileNameWithoutExtension(source);
+                string? folder = System.IO.Path.GetDirectoryName(source);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                { saveFileDialog.InitialDirectory = folder; }
+            }
+            saveFileDialog.FileName = base_name + suffix + "." + extension;
+            return saveFileDialog;
+        }
+
+        /// <summary>
+        /// Copies a working file to the chosen export path and tells the user where it went, or
+        /// why it could not be written.
+        /// </summary>
+        private void CopyExportFile(string work_file, string target_file)
+        {
+            try
+            {
+                File.Copy(work_file, target_file, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowExportFailed(target_file, ex);
+                return;
+            }
+            ShowExportDone(target_file);
+        }
+
+        private static void ShowExportDone(string target_file)
+        {
+            MessageBox.Show("导出完成！\n" + target_file, "导出", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static void ShowExportFailed(string target_file, Exception ex)
+        {
+            MessageBox.Show("导出失败：" + target_file + "\n" + ex.Message, "导出", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Copies the current tmp.svg to the chosen file. The dialog asks before replacing an
+        /// existing file.
         /// </summary>
         private void miSvgSave_Click(object sender, RoutedEventArgs e)
         {
@@ -716,14 +816,10 @@
                 return;
             }
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.Filter = "矢量图文件|*.svg;|所有文件|*.*";
-            saveFileDialog.Title = "请选择保存文件";
+            SaveFileDialog saveFileDialog = CreateExportDialog("矢量图文件|*.svg|所有文件|*.*", "_trace", "svg");
             if (saveFileDialog.ShowDialog() == true)
             {
-                File.Copy("tmp.svg", saveFileDialog.FileName, true);
-                MessageBox.Show("导出完成！");
+                CopyExportFile("tmp.svg", saveFileDialog.FileName);
             }
         }
 
@@ -735,37 +831,10 @@
                 return;
             }
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.Filter = "位图文件|*.bmp;|所有文件|*.*";
-            saveFileDialog.Title = "请选择保存文件";
-
+            SaveFileDialog saveFileDialog = CreateExportDialog("位图文件|*.bmp|所有文件|*.*", "_trace", "bmp");
             if (saveFileDialog.ShowDialog() == true)
             {
-                // 创建图片
-                RenderTargetBitmap renderBitmap = new RenderTargetBitmap((current_task.img_width * 900 / 96),
-                                                                         (current_task.img_height * 900 / 96),
-                                                                         300,
-                                                                         300,
-                                                                         PixelFormats.Pbgra32);
-
-                svgSaveImage.Width = current_task.img_width * 3;
-                svgSaveImage.Height = current_task.img_height * 3;
-                svgSaveImage.SetImage("tmp.svg");
-
-                // Lets the SVG view load and lay out at its new size before it is rendered.
-                DoEvents(this.Dispatcher);
-                // 渲染到位图
-                renderBitmap.Render(svgSaveImage);
-
-                // 创建BmpBitmapEncoder
-                BmpBitmapEncoder encoder = new BmpBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-                FileStream fs = new FileStream(saveFileDialog.FileName, FileMode.Create);
-                encoder.Save(fs);
-                fs.Close();
-                fs.Dispose();
-                MessageBox.Show("导出完成！");
+                SaveSvgAsBmp("tmp.svg", saveFileDialog.FileName);
             }
         }
 
@@ -785,14 +854,10 @@
                 return;
             }
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.Filter = "矢量图文件|*.svg;|所有文件|*.*";
-            saveFileDialog.Title = "请选择保存文件";
+            SaveFileDialog saveFileDialog = CreateExportDialog("矢量图文件|*.svg|所有文件|*.*", "_digital", "svg");
             if (saveFileDialog.ShowDialog() == true)
             {
-                File.Copy("digital.svg", saveFileDialog.FileName, true);
-                MessageBox.Show("导出完成！");
+                CopyExportFile("digital.svg", saveFileDialog.FileName);
             }
         }
 
@@ -808,36 +873,10 @@
                 return;
             }
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.Filter = "位图文件|*.bmp;|所有文件|*.*";
-            saveFileDialog.Title = "请选择保存文件";
-
+            SaveFileDialog saveFileDialog = CreateExportDialog("位图文件|*.bmp|所有文件|*.*", "_digital", "bmp");
             if (saveFileDialog.ShowDialog() == true)
             {
-                // 创建图片
-                RenderTargetBitmap renderBitmap = new RenderTargetBitmap((current_task.img_width * 900 / 96),
-                                                                         (current_task.img_height * 900 / 96),
-                                                                         300,
-                                                                         300,
-                                                                         PixelFormats.Pbgra32);
-
-                svgSaveImage.Width = current_task.img_width * 3;
-                svgSaveImage.Height = current_task.img_height * 3;
-                svgSaveImage.SetImage("digital.svg");
-
-                DoEvents(this.Dispatcher);
-                // 渲染到位图
-                renderBitmap.Render(svgSaveImage);
-
-                // 创建BmpBitmapEncoder
-                BmpBitmapEncoder encoder = new BmpBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-                FileStream fs = new FileStream(saveFileDialog.FileName, FileMode.Create);
-                encoder.Save(fs);
-                fs.Close();
-                fs.Dispose();
-                MessageBox.Show("导出完成！");
+                SaveSvgAsBmp("digital.svg", saveFileDialog.FileName);
             }
         }
 
